The grid lets the host choose per column between a text box and a drop-down list, but it has no way to stop a column from being edited at all. Every non-fixed cell opens an editor on a click or on Enter, so a column that should only display computed or program-filled values, such as a total or an ID, can be overwritten by the user. Callers need to be able to mark individual columns as read-only for the user, while still filling those cells from code, and to ask whether a column is marked.

Today an editor opens from two places. In flxGrid_ClickEvent, once the click lands past the fixed rows and columns, CellCombo for flxGrid.Col decides between DataFromList and GridEdit. In flxGrid_KeyDownEvent, pressing Enter refreshes AnyData from flxGrid.Text and makes the same choice. Neither path can decline, so every column past the fixed ones is editable by the user. The per-column choice lives in CellCombo, which AddControls allocates with one slot per column plus one. CellType writes it, and it is indexed the same way as lstItems.

The natural fit is a second per-column flag array next to CellCombo, called CellLocked. It is allocated in AddControls right beside CellCombo, so it is sized and reset at the same moments: once in the constructor and again whenever AllCols is set. Every flag starts false. That keeps current behaviour for any caller who never touches the new option. One caller sets CellType(2, true) and fills list 2, and that caller still gets its list in column 2.

I considered folding the lock into CellType, for example by turning the bool into a three-way value. But CellType(int, bool) is already called from outside with a bool, and changing its signature would break that call. A separate public CellLock(index, IsLocked) setter leaves CellType alone. A matching IsCellLocked(index) getter lets a form read the setting back, in the same spirit as ComboListCount. Both index the array directly, so an index past AllCols throws IndexOutOfRangeException, just like CellType and ComboAddItem. I document that in the summary the same way CellType's summary does.

The check goes in front of the CellCombo test in both the click and the Enter paths and simply returns. The lock therefore wins over the CellType setting: a locked combo column opens neither its list nor the text box. In the key path the return comes after AnyData and LastCol have been refreshed. That is harmless, because those values are only seeds for an editor that now never opens, and flxGrid_Scroll writing AnyData back still writes the cell's own current text. The lock is about user editing only. setCellText and set_TextMatrix from code are untouched, so the host can still fill the column. LeaveCell still calls SetCellValue, which finds no visible editor for that column and writes nothing.

There is one subtle case. A user may already have an editor open in an unlocked column when the host locks it. The lock does not close it; it only prevents the next one from opening. That seems right for a flag that is normally set once during form setup, and I will not add extra hiding logic for it.

A comment has to follow the change. The AllCols setter says that setting the column count replaces "both editor arrays" and that CellType flags are lost. With a third array, that now has to name the lock flags too, and tell callers to reapply CellLock after changing the column count. AddControls' own comment about slots still holds as it stands.

For example, take a grid with AllCols 3 and one fixed row and column, where the host calls CellLock(2, true). A click on row 1, column 2 today runs GridEdit, which lays the text box over the cell with the old text selected. After the change the click handler returns before the CellCombo test, no box appears, and the cell keeps its text. A click on column 1 still opens the text box as before. Pressing Enter on row 1, column 2 behaves the same way: today it opens the editor, and afterwards nothing opens. setCellText(1, 2, "x") still puts "x" in the cell either way.

A test should pin down a few things. A fresh grid reports IsCellLocked false for every column from 0 to AllCols. CellLock(2, true) makes IsCellLocked(2) true and leaves column 1 false. Setting AllCols afterwards resets all flags to false. An index of AllCols+1 throws IndexOutOfRangeException, matching CellType. The click behaviour itself needs the ActiveX host, so it is better checked by hand in the test forms.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private bool[] CellCombo;
 		/// <summary>
+		/// Per-column flag set with CellLock: true keeps that column from opening any editor.
+		/// </summary>
+		private bool[] CellLocked;
+		/// <summary>
 		/// Column of the cell being edited, taken from ColSel; it picks which list SetCellValue,
 		/// DataFromList and the combo handlers use.
 		/// </summary>
@@ -119,8 +123,9 @@
 			}
 			set
 			{
-				// Setting the column count replaces both editor arrays, so CellType flags and list
-				// items set earlier are not kept; call CellType and ComboAddItem after this.
+				// Setting the column count replaces the editor arrays, so CellType and CellLock
+				// flags and list items set earlier are not kept; call CellType, CellLock and
+				// ComboAddItem after this.
 				this.flxGrid.Cols=value;
 				this.cmbNum=value;
 				this.AddCombo();
@@ -260,6 +265,19 @@
 		{
 			this.CellCombo[index]=IsCombo;
 		}
+		/// <summary>
+		/// index is a column from 0 to AllCols; a larger one throws IndexOutOfRangeException. A
+		/// locked column opens neither the text box nor its list on a click or Enter, so its cells
+		/// can only be changed with setCellText. The lock is checked before CellType.
+		/// </summary>
+		public void CellLock(int index,bool IsLocked)
+		{
+			this.CellLocked[index]=IsLocked;
+		}
+		public bool IsCellLocked(int index)
+		{
+			return this.CellLocked[index];
+		}
 
 		public void ComboClear(int index)
 		{
@@ -346,6 +364,7 @@
 			// SetCellValue finds no open list in column 0.
 			this.lstItems=new ComboBox[cNumber+1];
 			this.CellCombo=new bool[cNumber+1];
+			this.CellLocked=new bool[cNumber+1];
 			for(int i=0; i<cNumber+1; ++i)
 			{
 				this.lstItems[i]=new  System.Windows.Forms.ComboBox();
@@ -488,6 +507,9 @@
 			// column, a click on row 0 or column 0 does nothing.
 			if((this.flxGrid.MouseCol>(fxcols-1))& (this.flxGrid.MouseRow>(fxrows-1)))
 			{
+				// A locked column opens no editor, whatever its CellType.
+				if(this.CellLocked[this.flxGrid.Col])
+					return ;
 				if(this.CellCombo[this.flxGrid.Col])
 				{
 					this.DataFromList();
@@ -507,6 +529,8 @@
 				// On Enter, AnyData is read again from the current cell's Text before the editor
 				// opens.
 				this.AnyData =this.flxGrid.Text;
+				if(this.CellLocked[this.flxGrid.Col])
+					return ;
 				if(this.CellCombo[this.flxGrid.Col])
 				{
 					this.DataFromList();
